An operator entity link's action links drift out of step with the entity. When the entity gains a Base action, its link is tacked onto the end rather than placed where the action sits. A reordered entity leaves its links in their old order, and two links to the same action are never noticed. Since equality compares links pairwise in order, two operators holding the same links in different orders look different. Bringing a link up to date should leave one link per action, in the entity's action order, and report the change.

UpdateEntityBaseActionLinks currently does two things to the link list. First it removes every link whose id the updated entity no longer has, using RemoveAll with updatedEntity.ActionExists. Then it walks updatedEntity.actions and appends a new link for each Base action that no existing link points at. The include flag comes from actionLinkIDsToInclude. ContentChanged fires when the count dropped or when something was appended. Nothing in that method looks at the position of a link, and nothing looks for a second link with the same id.

Order matters to this class. Equals compares the entity id and then the action links "pairwise in order", so [A, C] and [C, A] are unequal even with identical include and layout values. The program relies on that comparison: the operator identity code checks oldEntityLink.Equals(newEntityLink) to decide whether a link really changed. Two operators whose links differ only in order are therefore treated as different. So is one operator before and after a round of updates that appended a link in a different place.

Take an entity whose actions are A (Base), B (Custom) and C (Base), and a link list of [C with include true, B], with actionLinkIDsToInclude null. Today nothing is removed. A is missing, so a link for A with include false is appended, giving [C, B, A], and ContentChanged fires. The list is complete but does not follow the entity's order. Another link to the same entity that already held [A, B, C] with the same flags would compare unequal to it.

Duplicates are the other gap. If the list holds two links to action A, from older saved data or from some earlier manipulation, the present code keeps both. The Exists check only stops it from adding a third. The operator identity code walks entityLink.actions when it removes a link and cleans up custom actions. With a duplicate link to a Custom action, that walk would probably try to clean up the same action twice. A duplicate also makes the count comparison in Equals misleading.

What I want is for UpdateEntityBaseActionLinks to leave the list in a canonical shape. Every link points at an action the entity has. There is at most one link per action id. Every Base action has a link. The links appear in the same order as updatedEntity.actions. ContentChanged should fire when any of those steps changed the list, not only when the count moved.

I keep the existing removal and append steps as they are and add two private steps around them. After the RemoveAll, a duplicate-removal pass keeps the first link for each id and drops later ones. Keeping the first matches what the append step already treats as "the" link, since Exists finds the first match. After the append loop, an ordering pass rebuilds the list in the entity's action order. Each step reports whether it changed anything, and the results are ORed into the existing changed flag, so the event condition at the end stays a single check.

I considered sorting in place with List.Sort and a position dictionary, but I prefer to build a new ordered list by walking entity.actions and picking each action's link. It needs no comparer and stays in the file's Exists/Find style. It also gives a natural way to detect "nothing moved" by comparing references position by position. Sort is unstable anyway, and while there should be no ties after duplicates are gone, the walk avoids thinking about that at all.

Both helpers write back with Clear and AddRange rather than assigning a new list to _actions. Code that holds the list from the actions getter, such as a form binding it, keeps seeing the live list. This also matches how RemoveAll and Add already mutate the list in place.

The ordering pass needs to be safe even if its assumptions slip. If some link's id is missing from the enumeration of entity.actions, for instance because ActionExists and the actions collection disagree, that link must not vanish. After walking the entity's actions, I append any link not yet placed, keeping its current relative order. I check placement by reference, not by Equals. OperatorEntityActionLink.Equals is value-based, and two distinct links with the same values must not be mistaken for one. If the entity itself lists an action id twice, Find returns the same link both times, and the reference check places it only once. The ordered list therefore always has exactly the links of the original, and the position-by-position comparison is valid.

Lambda parameter names need care. The helpers loop with a variable called link, so the lambdas inside use kept, which avoids a name clash with the foreach variable. The lambdas run immediately inside Exists and Find, so capturing the loop variable raises no closure concerns. I use List.Exists for the duplicate check instead of a HashSet. The lists are small, and this stays with types the file already uses.

With the new lines, the first example becomes [A, B, C]: A is appended with include false and then moved to the front, B stays linked, and C keeps include true. ContentChanged fires once. For a list [A, A'] where both point at A and the entity has only A, the present code leaves both links and raises nothing. The new code keeps A, drops A', and raises ContentChanged. For a list already in entity order with nothing missing, neither pass changes anything, and as before no event fires.

Callers will notice a few things. New Base links now appear at their entity position instead of at the end. Duplicate links are dropped. ContentChanged can fire on calls that previously stayed silent, whenever only the order or a duplicate changed. DeepClone is untouched. Its custom copies are added to the entity under new ids, and the cloned links keep their order until the next update brings them in line. The serialized shape of the class is unchanged, only the order of entries in the actions array. I also update the class summary and the Equals summary so they describe the one-link-per-action, entity-ordered shape and why pairwise comparison becomes meaningful after an update.

A test should pin down several cases: appending a missing Base action into its entity position, including when earlier links already exist after it; keeping the first of two duplicate links along with its include and layout values; a reordered entity producing a reordered link list with ContentChanged raised; an already canonical list raising nothing; and two links built in different orders for the same entity comparing equal after each is updated.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An operator's use of an operator entity: the id is the entity's id, and each action link
-    /// points at one of that entity's actions by the action's id.
+    /// points at one of that entity's actions by the action's id. Once brought in step with the
+    /// entity, there is at most one link per action and the links follow the entity's action order.
     /// </summary>
     [Serializable]
     public class OperatorEntityLink
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// The entity id and the action links, pairwise in order.
+        /// The entity id and the action links, pairwise in order. Links brought in step with the
+        /// same entity share its action order, so the same links compare equal whatever order
+        /// they were built in.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,8 +83,10 @@
 
         /// <summary>
         /// Brings the links in step with the updated entity: links to actions the entity no
-        /// longer has are dropped, and each Base action not yet linked gets a link, included only
-        /// when its id is in actionLinkIDsToInclude.
+        /// longer has are dropped, a later link to an action already linked is dropped, and each
+        /// Base action not yet linked gets a link, included only when its id is in
+        /// actionLinkIDsToInclude. The links then follow the order of the entity's actions.
+        /// ContentChanged is raised when any of this alters the links.
         /// </summary>
         internal void UpdateEntityBaseActionLinks(OperatorEntity updatedEntity, List<Guid> actionLinkIDsToInclude)
         {
@@ -89,6 +94,9 @@
             this._actions.RemoveAll(link => !updatedEntity.ActionExists(link.id));
             bool changed = count != this._actions.Count;
 
+            if (this.RemoveDuplicateActionLinks())
+                changed = true;
+
             foreach (OperatorEntityAction action in updatedEntity.actions)
             {
                 if (action.groupType == ActionGroupType.Base && !this._actions.Exists(link => link.id == action.id))
@@ -98,8 +106,73 @@
                 }
             }
 
+            if (this.OrderActionLinksLikeEntity(updatedEntity))
+                changed = true;
+
             if (changed && this.ContentChanged != null)
                 this.ContentChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Keeps the first link to each action and drops any later link with the same id, leaving
+        /// the kept links in their current order. Returns true when a link was dropped.
+        /// </summary>
+        private bool RemoveDuplicateActionLinks()
+        {
+            List<OperatorEntityActionLink> distinctLinks = new List<OperatorEntityActionLink>();
+
+            foreach (OperatorEntityActionLink link in this._actions)
+            {
+                if (!distinctLinks.Exists(kept => kept.id == link.id))
+                    distinctLinks.Add(link);
+            }
+
+            if (distinctLinks.Count == this._actions.Count)
+                return false;
+
+            this._actions.Clear();
+            this._actions.AddRange(distinctLinks);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the links in the order of the entity's actions. A link whose id the entity does
+        /// not list keeps its place relative to other such links, after the ordered ones; no link
+        /// is dropped. Returns true when the order changed.
+        /// </summary>
+        private bool OrderActionLinksLikeEntity(OperatorEntity entity)
+        {
+            List<OperatorEntityActionLink> orderedLinks = new List<OperatorEntityActionLink>();
+
+            foreach (OperatorEntityAction action in entity.actions)
+            {
+                OperatorEntityActionLink link = this._actions.Find(kept => kept.id == action.id);
+                if (link != null && !orderedLinks.Exists(kept => object.ReferenceEquals(kept, link)))
+                    orderedLinks.Add(link);
+            }
+
+            foreach (OperatorEntityActionLink link in this._actions)
+            {
+                if (!orderedLinks.Exists(kept => object.ReferenceEquals(kept, link)))
+                    orderedLinks.Add(link);
+            }
+
+            bool reordered = false;
+            for (int i = 0; i < orderedLinks.Count; i++)
+            {
+                if (!object.ReferenceEquals(orderedLinks[i], this._actions[i]))
+                {
+                    reordered = true;
+                    break;
+                }
+            }
+
+            if (!reordered)
+                return false;
+
+            this._actions.Clear();
+            this._actions.AddRange(orderedLinks);
+            return true;
         }
     }
 
